Every menu rebuild makes the crank TDC, cam home and both cam level input entries load their status icon afresh, even when the sensor mode has not changed. Rebuilding with unchanged modes should not reload those icons, so refreshing the menu costs less image work.

Each of these four entries picks its icon from the setup mode and assigns a string literal to Source. Xamarin.Forms converts that string into a new ImageSource on every assignment. Bindable properties compare the old and new values, and two sources built from the same file name are still different objects. The Image therefore sees a change, invalidates its measure and has its picture loaded again, although the same file is already showing.

I want one done source and one close source that live as long as the page, with the four entries assigning those. When the mode stays on the same side of zero, the property receives the object it already holds and raises no change. The alternative is to remember the last mode per sensor and skip the assignment, but that adds state for every entry and goes wrong if anything else sets the icon; comparing against the actual Source value has no such gap. I keep the sources per page and not static, because an Image subscribes to its source's change event and a static source could keep old pages alive. ConnectPage creates a new MainPage when it navigates, so that matters.

Take CamHomeSensorMode = 1 across two rebuilds. Today both calls assign "icon_done.png" as two separate sources, so the second one reloads the picture. With the shared source, the second assignment passes the same object and nothing happens. If the mode then drops to 0, the close source is a different object and the icon switches just as it does now. The first rebuild of a page still loads each icon once.

The summary on BuildMenuCallback says nothing is cached between calls, which has to narrow to table values; those are still read every time. A test should rebuild twice with Cam1LevelInputMode = 2 and check that Source is the same reference, then set 0 and check that it becomes the close icon. Other sensor entries probably assign their icons the same way and can adopt the same two sources later; I limit this step to the crank and cam group.

@@ -20,8 +20,13 @@
 {
     public partial class MainPage : ContentPage
     {
+        // Kept for the life of the page: assigning the same ImageSource instance again raises no
+        // property change, whereas a string would build a new source and reload the image.
+        private readonly ImageSource statusDoneIcon = "icon_done.png";
+        private readonly ImageSource statusCloseIcon = "icon_close.png";
+
         /// <summary>
-        /// Nothing is cached between calls: each call reads LimitTableData and SetupTableData
+        /// No table value is cached between calls: each call reads LimitTableData and SetupTableData
         /// again. The sensor branches assign every item they own in both arms, so running this
         /// again after the tables change replaces the earlier result for those items.
         /// </summary>
@@ -291,11 +296,11 @@
                     crankTDCSensorMenuItem.IsVisible = true;
                     if (App.SharedConnectedDevice.SetupTableData.CrankTDCSensorMode > 0)
                     {
-                        crankTDCSensorMenuItemIcon.Source = "icon_done.png";
-                    }
-                    else
-                    {
-                        crankTDCSensorMenuItemIcon.Source = "icon_close.png";
+                        crankTDCSensorMenuItemIcon.Source = statusDoneIcon;
+                    }
+                    else
+                    {
+                        crankTDCSensorMenuItemIcon.Source = statusCloseIcon;
                     }
 
                 }
@@ -308,11 +313,11 @@
                     camHomeSensorMenuItem.IsVisible = true;
                     if (App.SharedConnectedDevice.SetupTableData.CamHomeSensorMode > 0)
                     {
-                        camHomeSensorMenuItemIcon.Source = "icon_done.png";
-                    }
-                    else
-                    {
-                        camHomeSensorMenuItemIcon.Source = "icon_close.png";
+                        camHomeSensorMenuItemIcon.Source = statusDoneIcon;
+                    }
+                    else
+                    {
+                        camHomeSensorMenuItemIcon.Source = statusCloseIcon;
                     }
                 }
                 if (App.SharedConnectedDevice.LimitTableData.Cam1LevelInputModeMin == App.SharedConnectedDevice.LimitTableData.Cam1LevelInputModeMax && (App.SharedConnectedDevice.LimitTableData.Cam1LevelInputModeMin == 255 || App.SharedConnectedDevice.LimitTableData.Cam1LevelInputModeMin == 0))
@@ -324,11 +329,11 @@
                     cam1SensorMenuItem.IsVisible = true;
                     if (App.SharedConnectedDevice.SetupTableData.Cam1LevelInputMode > 0)
                     {
-                        cam1SensorMenuItemIcon.Source = "icon_done.png";
-                    }
-                    else
-                    {
-                        cam1SensorMenuItemIcon.Source = "icon_close.png";
+                        cam1SensorMenuItemIcon.Source = statusDoneIcon;
+                    }
+                    else
+                    {
+                        cam1SensorMenuItemIcon.Source = statusCloseIcon;
                     }
 
                 }
@@ -341,11 +346,11 @@
                     cam2SensorMenuItem.IsVisible = true;
                     if (App.SharedConnectedDevice.SetupTableData.Cam2LevelInputMode > 0)
                     {
-                        cam2SensorMenuItemIcon.Source = "icon_done.png";
-                    }
-                    else
-                    {
-                        cam2SensorMenuItemIcon.Source = "icon_close.png";
+                        cam2SensorMenuItemIcon.Source = statusDoneIcon;
+                    }
+                    else
+                    {
+                        cam2SensorMenuItemIcon.Source = statusCloseIcon;
                     }
 
                 }
